The page navigator has no way to return to the page that was shown before the current one. Once another page becomes current, the earlier one is forgotten, so someone who jumps from an analysis page to a report has to find the old page again by hand. We want a way to go back, step by step, through the pages shown so far in the document. Pages that cannot currently be used should be passed over. Callers should also be able to tell whether there is anything to go back to, so that a command can be enabled correctly. Existing navigation must behave as before.

The navigator holds exactly one piece of position, the `currentPage` field behind `CurrentPage`. `CheckPage` ignores a null page, checks the page it is given and assigns it to `CurrentPage`. The page that was current up to that assignment is overwritten and kept nowhere. No caller can recover it afterwards either, because the setter is private and nothing exposes a previous value. The need is therefore a small memory in the navigator itself, filled at the one point where the old page and the new page are both known.

I put the recording in `CheckPage`, just before the assignment, rather than in the `CurrentPage` setter. The setter would also run when going back, and then every step back would record the page being left, so two pages would bounce between each other forever. With the recording in `CheckPage`, `GoBack` can check the page and assign `CurrentPage` directly. The main window already reaches pages through `CheckPage`, and so does `NavigateToOtherDocument`, so those moves are remembered without any change to callers. Automatic moves away from a hidden or disabled page probably go through it as well. I think that is right, since the user may want that page back once it is usable again.

The memory is a list called `visited`, in which each page appears at most once and the current page never appears. When a page becomes current, the page being left goes to the end and the new page is taken out of the list. This keeps the list no longer than the set of pages the document has, however long someone clicks around. The cost is that switching repeatedly between two pages collapses to one step back instead of replaying every click, which seems preferable for a handful of tabs.

Take an analysis page A that is current and a report page R. Under the present lines `CheckPage(R)` leaves `CurrentPage` at R and A is lost. Under the new lines `visited` becomes A, `PreviousPage` is A and `CanGoBack` is true. `GoBack` then makes A current and empties the list, so `CanGoBack` turns false. Calling `CheckPage(R)` again while R is current records nothing, because the page is compared with `CurrentPage` first.

Usability has to be judged when going back, not when recording, since pages and groups are shown, hidden, enabled and disabled during the life of a document. `PreviousPage` therefore picks the latest visited page whose `IsAvailable` is true at that moment. Suppose S, then A, then R were shown, and A is hidden while R is current. `PreviousPage` is S, and `GoBack` goes there. It also drops A, because A was shown after S and a later step back should not move forward in time.

`PreviousPage` and `CanGoBack` are computed and raise no change notification of their own. The main window binds its report command with a function that evaluates `IsAvailable` on demand, so a back command can use `CanGoBack` the same way. Anything that binds directly to these properties would need a notification, which I leave out until something requires it.

The order inside `GoBack` deserves care. The sub window page compares a page with `navigator.CurrentPage` and calls `CheckPage` when they differ, probably in response to a page being checked. If that happens while `Check` runs inside `GoBack`, the nested call records the page being left. I take the index before `Check` and cut the list from that index afterwards. The nested call removes the target and appends one page, so the index stays valid and the cut removes the unwanted entry too.

A test should pin down the two-page round trip, a three-page walk back in reverse order, and the skipping of a hidden page. It should also check that `GoBack` with nothing visited leaves `CurrentPage` alone, that checking the current page again adds no step, and that a handler calling `CheckPage` during `GoBack` does not put the left page back into the list.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Visibility, enabled state and the checked page of a document's page groups. Every group
     /// starts shown; the page controller hides what an experiment without results cannot use.
-    /// CurrentPage is the page the navigator shows.
+    /// CurrentPage is the page the navigator shows; GoBack returns to the pages shown before it.
     /// </summary>
     public class PcrPageNavigator : ViewModelBase
     {
         private PageInfo currentPage;
+
+        // Pages shown before the current one, latest last; each at most once, never the current page.
+        private readonly List<PageInfo> visited = new List<PageInfo>();
 
         public PcrPageNavigator(ICollection<PageGroup> groups)
         {
@@ -29,6 +32,12 @@
             private set { Set(ref currentPage, value); }
         }
 
+        /// <summary>The page GoBack would show: the latest visited one that is usable now, or null.</summary>
+        public PageInfo PreviousPage => visited.LastOrDefault(p => p.IsAvailable);
+
+        /// <summary>Whether GoBack has a page to return to.</summary>
+        public bool CanGoBack => PreviousPage != null;
+
         public PageGroup GetPageGroup(string groupName)
         {
             return Groups.FirstOrDefault(g => g.GroupName == groupName);
@@ -44,6 +53,12 @@
         {
             if (page == null) return;
             Check(page);
+            if (page != CurrentPage)
+            {
+                // The page being left becomes the first one to go back to.
+                if (CurrentPage != null) visited.Add(CurrentPage);
+                visited.Remove(page);
+            }
             CurrentPage = page;
         }
 
@@ -116,6 +131,21 @@
             CheckPage(page);
         }
 
+        /// <summary>
+        /// Checks the previous page and makes it current. Pages visited after it are forgotten,
+        /// the page being left is not remembered. Does nothing when there is no previous page.
+        /// </summary>
+        public void GoBack()
+        {
+            var page = PreviousPage;
+            if (page == null) return;
+            int i = visited.IndexOf(page);
+            Check(page);
+            // Cut only now: a view that answers the check with CheckPage has added the page being left.
+            visited.RemoveRange(i, visited.Count - i);
+            CurrentPage = page;
+        }
+
         private void MoveCheckOff(PageInfo page)
         {
             if (!page.IsChecked) return;
